Seek accepts an origin argument but ignores it: every offset is passed to the native seek as if it were measured from the start of the file. A caller asking to skip ahead from the current position, or to go to a point relative to the end, lands somewhere else. Seek should honour the usual begin, current and end origins so that relative seeks on Android go where the caller expects.

Today Seek checks for an open handle and then calls _SeekFile(m_FileIdx, _Offset). The _Origin parameter is never read. Judging by its signature, the native entry point takes only a handle and an offset, so it probably positions absolutely. The wrapper therefore always seeks from the start. The file wrapper hands its own _Origin straight through to this Seek, so any caller that uses a relative origin gets a silently wrong position. The instance also keeps no record of where it is in the file, so it cannot resolve a "current" origin itself.

I will treat _Origin as a System.IO.SeekOrigin value, which matches the int parameter and the conventional 0/1/2 encoding. SeekOrigin is already available through the existing System.IO import. For Begin, or any unrecognised value, the offset stays absolute. That keeps every caller that passes 0 with a non-negative offset today behaving exactly as before. For End, I add _FileSize(m_FileIdx), which the file already uses for Size, to the offset. For Current I need the position, so I will keep a long m_Position next to m_FileIdx. Open resets it to 0 once the handle is assigned. Write and Read advance it by their returned count when that count is positive, and a successful Seek sets it to the resolved target. This rests on the assumption that the native read and write advance the file pointer by the count they return, which is probably true but still has to be checked against the native side. I considered adding a native "tell" call instead, but nothing in the bridge exposes one, and I don't want a new native dependency.

For edge cases, the target is computed as a long. If it is negative or larger than int.MaxValue, Seek returns false without calling native code, because _SeekFile only takes an int. A failed native seek leaves m_Position untouched. A negative return from Read or Write, which probably signals an error, does not move the position. Calling Seek with no open handle still throws "File not opened!", because only the body inside the handle check changes. Close needs no change, since Open resets the position before it can be used again.

Take a 100-byte file opened for reading. Seek(-10, 2) currently passes -10 to the native seek, and the result depends on how the native side handles a negative offset. With the fix, it resolves to 90 and seeks there. If the caller reads 20 bytes and then calls Seek(5, 1), today the position goes to byte 5. With the fix it goes to 25. Seek(30, 0) reaches 30 in both versions.

A test should check that Begin behaves exactly as before. It should check that Current accumulates correctly across Read and Write, that End uses the reported size, and that out-of-range targets return false without disturbing the tracked position.

@@ -24,6 +24,8 @@
 	//=       Private Data Members
 	//===============================
 	int m_FileIdx;
+	// Current position in the open file, kept so Seek can resolve Current origins.
+	long m_Position;
 	#endregion //Private data members
 
 	#region Jni Bridge
@@ -179,6 +181,7 @@
 			m_FileIdx = _OpenFile(_Filename);
 		}
 		CDralaviaDebug.Log("File opened... id: " + m_FileIdx);
+		m_Position = 0;
 
 		// A handle of 0 means the native open failed, and 0 is also the marker that Write, Read,
 		// Seek, Size and Close test for no open file.
@@ -194,6 +197,10 @@
 		if (m_FileIdx != 0)
 		{
 			int resultWritten = _WriteFile(m_FileIdx, _NumBytes, _Data);
+			if (resultWritten > 0)
+			{
+				m_Position += resultWritten;
+			}
 			return resultWritten;
 		}
 		else
@@ -209,6 +216,10 @@
 		if (m_FileIdx != 0)
 		{
 			int read = _ReadFile(m_FileIdx, _NumBytes, _Data);
+			if (read > 0)
+			{
+				m_Position += read;
+			}
 			return read;
 		}
 		else
@@ -221,7 +232,26 @@
 	{
 		if (m_FileIdx != 0)
 		{
-			return _SeekFile(m_FileIdx, _Offset);
+			// _Origin follows System.IO.SeekOrigin; unknown values are treated as Begin.
+			long target = _Offset;
+			if (_Origin == (int)SeekOrigin.Current)
+			{
+				target = m_Position + _Offset;
+			}
+			else if (_Origin == (int)SeekOrigin.End)
+			{
+				target = _FileSize(m_FileIdx) + _Offset;
+			}
+			if (target < 0 || target > int.MaxValue)
+			{
+				return false;
+			}
+			bool result = _SeekFile(m_FileIdx, (int)target);
+			if (result)
+			{
+				m_Position = target;
+			}
+			return result;
 		}
 		else
 		{
